When a round ends, the winner panel appears on every client and stays there until the player presses the button that sends them back to the lobby. A player who has put the phone down, or simply never presses it, is stuck on the result screen and never gets back to the lobby to ready up. The panel should show a short countdown and, once it runs out, return the player to the lobby just as the button would. The delay should be adjustable in the inspector, with an option to turn the automatic return off entirely.

Today the round's end reaches each client through the ShowWinnerPanel RPC. It clears the local alive flag, activates winnerPanel, fills in the point text and writes the winner's name. Nothing after that ever closes the panel. The only way out is OnGameSeButtonClicked, which plays the click sound, calls FinishRound and hides the panel. CloseWinnerPanel also hides it, and AdmobManager calls it, but it does not move the player anywhere. So a client that never presses the button never runs FinishRound. Its camera stays out of lobby mode and its interface never switches to the lobby's main panel, which is where the next round is started from.

I want the panel to go back to the lobby by itself after a configurable number of seconds and to show a visible countdown while it waits. The return should go through FinishRound and then hide the panel. That is exactly what the button does minus the click sound, so both paths end in the same state and FinishRound's own checks on the round state and the current interface still decide what the camera and interface do.

The settings are two new serialized fields next to the existing winner panel references. One is a Text for the countdown. The other is a float, winnerPanelAutoCloseSeconds, defaulting to 10. Zero or less disables the automatic return and keeps today's behaviour. Unity keeps the field initializer for a field that a saved scene has no data for, so scenes saved before this change get the 10-second countdown without anyone touching them. The countdown Text will be unassigned in those scenes, so every write to it checks for null. The countdown still runs without the label; it just has nowhere to show its number.

The running coroutine is kept in a private Coroutine field so it can be stopped. A small StopWinnerCountdown helper stops it if it is running, clears the field and blanks the label. ShowWinnerPanel calls the helper before starting a fresh countdown. That matters because CheckIsRoundFinished can be triggered by more than one death in the same second. Each trigger can fire its own ShowWinnerPanel RPC, and without the restart two countdowns would overlap, both writing the label and both calling FinishRound.

CloseWinnerPanel and OnGameSeButtonClicked both stop the countdown too. For the button this avoids a second FinishRound arriving a few seconds after the player has already left. For CloseWinnerPanel the reason is AdmobManager. It probably closes the panel to show an ad, and a countdown left running behind the ad would flip the interface to the lobby while the ad is up and again right after the player already left.

StartRound also stops any leftover countdown at its very beginning, before the master and ready branches. Picture a client whose panel is still counting when the next round starts. Without this, the coroutine would later call FinishRound while the round state is playing. FinishRound would leave the camera alone in that state, but it would still call ShowLobby and ShowMain. A ready player who has just spawned would be pulled out of the in-game interface. A spectator whose panel is still open simply loses the countdown. The panel stays up and the button still works as it does today, which I prefer to an unexpected jump.

I considered reusing the existing Timer component, which already counts down the round via SetTimer and is reset on all clients through RequestResetTimerAllPlayer. That timer is shared state for the round itself, driven from the master and named through Timer.ExcuteFunctionNames. Hooking a purely local panel countdown into it would couple a per-client UI concern to the networked round clock, and the timer reset in CheckIsRoundFinished happens right as the panel appears. A local coroutine, in the style of the LateCall helper already used here, keeps it on the client that shows the panel.

I also considered sending the automatic return as an RPC from the master so every client leaves at once. But the button press is a local choice today and FinishRound only touches local camera and interface state, so a per-client countdown matches how the panel already behaves. A client that presses early is unaffected by everyone else.

The countdown loop steps in chunks of at most one second. Each step shows the remaining time rounded up with Mathf.CeilToInt, waits Mathf.Min(1, remaining) seconds and subtracts what it waited. With the default of 10 the label reads "Back to lobby in 10", then 9, and so on down to 1. After ten seconds in total it clears the coroutine field, calls FinishRound, hides the panel and blanks the label.

With a fractional value such as 2.5, the label reads 3, then 2, then 1. The first two waits are one second each and the last is half a second, so the return happens after 2.5 seconds rather than 3. Under the present code both cases just leave the panel open indefinitely.

The coroutine clears its own field before calling FinishRound. A later StopWinnerCountdown call therefore never tries to stop a coroutine that has already finished. If FinishRound throws, the field is not left pointing at a dead coroutine either. WaitForSeconds follows Time.timeScale. This game probably never changes the time scale during the result screen, but if it did the countdown would stretch accordingly.

Start already hides the winner and reward panels on load. It now also blanks the countdown label, if one is assigned, so a label left with placeholder text in the scene is not shown the first time the panel opens before the first tick writes to it. The header comment at the top of the class describes what this manager switches. I extend it to say the winner panel returns to the lobby on its own after its countdown, so it stays accurate.

Nothing that callers use changes shape. CloseWinnerPanel, RewardSet, SetRoundState and GetRoundState keep their signatures and results. AdmobManager's CloseWinnerPanel call now also stops the countdown, which is the behaviour it needs. The RPC names and the room and player properties are untouched, so nothing sent over the network differs.

A test should pin down a few things. With the default setting the panel closes and FinishRound runs once, after the configured time. A second ShowWinnerPanel during the countdown restarts it rather than adding a second return. Pressing the button or calling CloseWinnerPanel cancels the pending return. A StartRound arriving mid-countdown leaves the in-game interface in place. Finally, a value of 0 leaves the panel open with an empty label exactly as today.

@@ -5,8 +5,9 @@
  * builds NPCs and starts a 180-second timer, and each ready client spawns its character and wires
  * the joystick and buttons to it. Deaths reported by CharacterController call
  * CheckIsRoundFinished, which a second later ends the round once at most one player is alive,
- * awarding points and showing the winner panel everywhere. The lobby and reward panels are also
- * switched here.
+ * awarding points and showing the winner panel everywhere. Unless the player leaves it first, the
+ * winner panel counts down and then returns to the lobby on its own. The lobby and reward panels
+ * are also switched here.
  */
 using ExitGames.Client.Photon;
 using MoreMountains.Tools;
@@ -36,6 +37,12 @@
     [SerializeField] GameObject winnerPanel;
     [SerializeField] Text winnerPointView;
     [SerializeField] Text winnerPlayerNameView;
+    [SerializeField] Text winnerCountdownView;
+    /// <summary>
+    /// Seconds the winner panel stays open before this client returns to the lobby by itself.
+    /// Zero or less keeps the panel open until the player presses the button.
+    /// </summary>
+    [SerializeField] float winnerPanelAutoCloseSeconds = 10f;
     [SerializeField] GameObject rewardPanel;
     [SerializeField] Text rewardPointView;
     [SerializeField] Text rewardTitleView;
@@ -47,10 +54,19 @@
     /// </summary>
     GameObject player;
 
+    /// <summary>
+    /// The running winner panel countdown, or null when none is running.
+    /// </summary>
+    Coroutine winnerCountdownCoroutine;
+
     void Start()
     {
         winnerPanel.gameObject.SetActive(false);
         rewardPanel.gameObject.SetActive(false);
+        if (winnerCountdownView != null)
+        {
+            winnerCountdownView.text = string.Empty;
+        }
     }
 
     public void RequestStartRoundToAllPlayer()
@@ -62,6 +78,10 @@
     public void StartRound()
     {
         object isPlayerReady, currentCharacter;
+
+        // A winner panel countdown left over from the last round must not send this client back
+        // to the lobby once the new round is running.
+        StopWinnerCountdown();
 
         // when the round start, master client build characters.
         if (PhotonNetwork.isMasterClient)
@@ -300,16 +320,26 @@
             winnerPointView.text = string.Empty;
         }
         winnerPlayerNameView.text = winnerPlayerName;
+
+        // The panel may be shown more than once for the same round, so the countdown is restarted
+        // rather than stacked.
+        StopWinnerCountdown();
+        if (winnerPanelAutoCloseSeconds > 0f)
+        {
+            winnerCountdownCoroutine = StartCoroutine(WinnerPanelCountdown(winnerPanelAutoCloseSeconds));
+        }
     }
 
     public void CloseWinnerPanel()
     {
+        StopWinnerCountdown();
         winnerPanel.gameObject.SetActive(false);
     }
 
     public void OnGameSeButtonClicked()
     {
         FindObjectOfType<GameInterfaceController>().PlayButtonClickedSound();
+        StopWinnerCountdown();
         FinishRound();
         winnerPanel.gameObject.SetActive(false);
     }
@@ -335,6 +365,46 @@
         {
             FindObjectOfType<GameInterfaceController>().ShowLobby();
             FindObjectOfType<LobbyInterfaceController>().ShowMain();
+        }
+    }
+
+    /// <summary>
+    /// Counts down on the winner panel, then returns to the lobby the same way the panel's button
+    /// does.
+    /// </summary>
+    private IEnumerator WinnerPanelCountdown(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            if (winnerCountdownView != null)
+            {
+                winnerCountdownView.text = "Back to lobby in " + Mathf.CeilToInt(remaining).ToString();
+            }
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        winnerCountdownCoroutine = null;
+        FinishRound();
+        winnerPanel.gameObject.SetActive(false);
+        if (winnerCountdownView != null)
+        {
+            winnerCountdownView.text = string.Empty;
+        }
+    }
+
+    private void StopWinnerCountdown()
+    {
+        if (winnerCountdownCoroutine != null)
+        {
+            StopCoroutine(winnerCountdownCoroutine);
+            winnerCountdownCoroutine = null;
+        }
+        if (winnerCountdownView != null)
+        {
+            winnerCountdownView.text = string.Empty;
         }
     }
 
